When adding an advisory category fails, the object the caller passed in can still look saved. If the parent sync fails, or an exception interrupts the work, Add returns null but the object can keep the ID of a row that was never kept. It also keeps the device status computed for that row, even when the database session never opened. Only a device data failure clears the ID today. Whenever Add gives up once verification has passed, the object should hold the device status it came with. If the session had opened, its ID should be 0. Return values and error messages stay as they are.

Add works directly on the caller's object. It writes LastDevStatus from the four device flags, opens the factory session, stores the new key in type.ID, and then lets SaveDeviceData and SyncParent run. Those writes happen before anyone knows whether the whole operation will succeed, so each way of giving up has to take them back. At present almost none of them does.

The existing comment in the device data branch states the gap plainly: the ID is reset to 0 when the device data fails, but it keeps the inserted value after a SyncParent failure. The two branches sit next to each other and both call CloseFactory(true) and return null. I see no reason for the caller's object to end up different between them. CloseFactory(true) is probably the rollback, since every failure branch inside the session uses it, so the ID left behind names a row that does not exist.

The catch block has the same hole. An exception thrown by SaveDeviceData or SyncParent arrives there after type.ID has been assigned, and the block closes the session, fills erMsg, records the error and returns null without touching the object. The insert check is a milder case: when type.ID is below 1 the object keeps whatever the insert gave, which could be a negative number. That does no great harm, but it is one more failure value for a caller to interpret.

LastDevStatus is the second leftover. It is set before the session opens, so even a failed OpenFactory(true) leaves the object carrying a status for a save that never started. Judging by its name it holds the device state as last stored, so a later comparison against it could conclude that nothing has changed. Clearing only the ID would leave half of the same fault in place, so I treat both values together.

Take a new type with ID 0, a null LastDevStatus, and only IsPc and IsWeixin set. Suppose the insert yields 42 and SyncParent returns false. Under the present lines the caller gets null, but the object now has ID 42 and LastDevStatus "1010". Under the new lines the caller still gets null and the same message from SyncParent, while the object has ID 0 and a null LastDevStatus again. If instead OpenFactory(true) returns false for that object, today it is left with "1010"; afterwards it is back to null and its ID is untouched.

I considered simply copying type.ID = 0 into the other branches. That is how the present inconsistency came about: each branch has to remember its own cleanup, and all but one of them forgot. A small private method, CancelAdd, that resets the object and closes the session as failed means that no branch inside the session can do one without the other. It is an instance method because CloseFactory may be inherited rather than static. The branch for a session that did not open cannot use it, since there is nothing to close, so it only puts the status back.

I also considered holding the new key and the status in locals and assigning them to the object at the very end. The existing comment says that the key is stored on the object before SaveDeviceData and SyncParent run, and those methods probably read it from there. The same may be true of LastDevStatus. Delaying the assignments could break the successful path, so undoing them on failure is the safer choice.

For the ID I reset to 0 rather than to the value the object arrived with, because 0 is what the device data branch already produces. The consequence is that an object passed in with a leftover ID, say 7, ends at 0 if the insert itself throws, where today it would stay at 7. That suits an item that has not been added, and it gives one rule for every failure after the session opens. LastDevStatus has no such established empty value, so it goes back to exactly what it was, which I read after VerifyAdd succeeds and before the new string is assigned.

Order matters inside CancelAdd. It restores the object first and closes the session second, as the device data branch does now. If CloseFactory(true) itself throws, the object is already clean. When that happens inside the try block, the catch block calls CancelAdd again, and setting the same two values twice does no harm. The messages are unaffected: erMsg is still filled by the same calls and the exception is still recorded after the close.

A test should pin down each exit separately: session not opened, insert result below 1, device data refused, parent sync refused, and an exception thrown after the insert. Each should check for a null result, the starting LastDevStatus and, for all but the first, an ID of 0. A successful Add should still return the same instance with its new ID and the freshly computed status. It remains to be checked whether SaveDeviceData or SyncParent alter other members of the object, since this change restores only the two that Add itself assigns.

@@ -1,6 +1,8 @@
 /*
  * Collection of advisory categories. Its Add inserts a new category row and then, in the same
- * factory session, saves the device data and syncs the parent.
+ * factory session, saves the device data and syncs the parent. When one of these steps fails, the
+ * session is closed as failed and the object goes back to an ID of 0 and to the LastDevStatus it
+ * came with, so it does not look like a saved category.
  */
 using System;
 using Shove;
@@ -32,6 +34,14 @@
             return new AdvisoryTypeCollection();
         }
         #endregion
+        /// <summary>
+        /// Adds an advisory category together with its device data and syncs its parent.
+        /// </summary>
+        /// <param name="obj">The AdvisoryType to add. On success it carries its new ID; if the
+        /// session opened but the add failed, its ID is 0. LastDevStatus only changes when the
+        /// add succeeds.</param>
+        /// <param name="erMsg">The reason when the add fails.</param>
+        /// <returns>The same instance, or null when the add fails.</returns>
         public IDataType Add(IDataType obj, out string erMsg)
         {
             erMsg = string.Empty;
@@ -39,6 +49,10 @@
             // line throws.
             AdvisoryType type = obj as AdvisoryType;
             if (!type.VerifyAdd(out erMsg)) return null;
+            // The status is written to the object before anything is saved, so the old value is
+            // kept here and put back on every failure below.
+            string previousDevStatus = type.LastDevStatus;
+
             // One character per flag in the order IsPc, IsMobile, IsWeixin, IsApp, so IsPc and
             // IsWeixin alone give "1010".
             type.LastDevStatus = (type.IsPc ? "1" : "0") + (type.IsMobile ? "1" : "0") + (type.IsWeixin ? "1" : "0")
@@ -49,6 +63,9 @@
 
             if (!OpenFactory(true))
             {
+                // There is no session to close and no new ID yet; only the status has been
+                // changed.
+                type.LastDevStatus = previousDevStatus;
                 erMsg = SitePublicFunction.BuildReturnMsg(1);
                 return null;
             }
@@ -58,27 +75,28 @@
                 type.ID = Factory.Insert(TableName, fields, fieldValues);
                 if (type.ID < 1)
                 {
-                    CloseFactory(true);
+                    CancelAdd(type, previousDevStatus);
                     erMsg = SitePublicFunction.BuildReturnMsg(1);
                     return null;
                 }
                 if (!type.SaveDeviceData(out erMsg))
                 {
-                    // If the device data fails, the ID is reset to 0; after a SyncParent failure
-                    // it keeps the inserted value.
-                    type.ID = 0;
-                    CloseFactory(true);
+                    // The row is already inserted at this point, so the object has to give up its
+                    // new ID; the same holds for a SyncParent failure.
+                    CancelAdd(type, previousDevStatus);
                     return null;
                 }
                 if (!type.SyncParent(out erMsg))
                 {
-                    CloseFactory(true);
+                    CancelAdd(type, previousDevStatus);
                     return null;
                 }
             }
             catch (Exception error)
             {
-                CloseFactory(true);
+                // The exception may come from before or after the insert; the object is reset in
+                // both cases.
+                CancelAdd(type, previousDevStatus);
                 erMsg = error.Message;
                 SitePublicFunction.RecordError(error);
                 return null;
@@ -89,5 +107,18 @@
             QueryCacheProxy.Update(type);
             return type;
         }
+
+        /// <summary>
+        /// Gives up an add whose session is open: resets the object and closes the session as failed.
+        /// </summary>
+        /// <param name="type">The category that was being added.</param>
+        /// <param name="previousDevStatus">The LastDevStatus it had before the add.</param>
+        private void CancelAdd(AdvisoryType type, string previousDevStatus)
+        {
+            // The object is reset first, so it is clean even if closing the session throws.
+            type.ID = 0;
+            type.LastDevStatus = previousDevStatus;
+            CloseFactory(true);
+        }
     }
 }
